A new item on the item screen gets its article number straight from parameter 53, even when an item in the list already carries that number. If the counter lags behind the items, the user is offered a duplicate and has to notice it. The number offered should be the next one not yet used in the list. A counter that is already free must be offered exactly as today.

When a new item is started on the item screen, btnUj_Click reads parameter 53 into s53 and writes it directly into the CIKKSZAM of the new row. Nothing between the read and the assignment asks whether the number is already taken. The counter is a stored setting and the items are database rows, so the two can drift apart, probably whenever items arrive by some route other than this button. From then on the dialog opens with a number that belongs to another item.

The shared table is already at hand: the dialog's binding source points at the dsLeltar of the active ucCikktorzs, and its CIKKEK table holds the items. I can therefore settle the number right after the parameter is read, before it reaches the row. Changing s53 itself matters, because the "C" code row is written with s53 after OK, and the counter is probably advanced from it as well. Correcting only the CIKKSZAM cell would leave the code row with the old number. Refusing the save with a message would also prevent the duplicate, but the user would then have to hunt for a free number, which the program can do alone.

Take parameter 53 as "0000000041" with a list that already holds "0000000041" and "0000000042". Today the new row gets "0000000041", a duplicate. With SzabadCikkszam it gets "0000000043", and the code row follows because it uses the same variable. If the list holds neither number, the row gets "0000000041" both before and after. A free starting value is returned untouched, so a counter of "41" stays "41" as long as no item has that text. Only a number reached by stepping forward is padded to ten digits.

A few cases need care. Reading a column of a row marked as deleted throws, so such rows are passed over. An item without a number turns into an empty string and blocks nothing. A parameter that is not a whole number is returned unchanged, so the dialog opens with the same text as now; the comment above the read already says the parameter must hold digits for the later Convert.ToInt64. I collect the used numbers once in a dictionary instead of querying the table for each candidate, since a counter that lags far behind a long list would otherwise scan it again and again. The comparison is on text, so "41" and "0000000041" count as different numbers.

The check knows only the rows loaded in the screen. I expect that to be the whole item list, but this still has to be checked in ucCikktorzs. A test should pin down the free counter, a run of taken numbers, a gap within the run, a deleted row and a non-numeric parameter. It should also confirm that after OK the "C" code row carries the same number that was offered. The comments that say the number comes directly from the parameter need adjusting too.

@@ -741,9 +741,38 @@
         }
 
         /// <summary>
-        /// On the item screen, adds a row to the shared table and fills its defaults. Parameter 53
-        /// gives CIKKSZAM, GetNextID gives ID, the three flags are "0" and BETETES is "N". Other
-        /// screens add a row in place and call Uj.
+        /// Returns the first article number from kezdo upwards that no row of the item table holds
+        /// yet. A free kezdo comes back exactly as it is, and a later number is padded to ten
+        /// digits. Text that is not a whole number is returned unchanged.
+        /// </summary>
+        private string SzabadCikkszam(string kezdo, System.Data.DataTable cikkek)
+        {
+            long szam;
+            if (!long.TryParse(kezdo, out szam)) return kezdo;
+
+            // The used numbers are collected once, so a long run of them needs only one pass over
+            // the table.
+            Dictionary<string, bool> foglalt = new Dictionary<string, bool>();
+            foreach (DataRow sor in cikkek.Rows)
+            {
+                // The columns of a deleted row cannot be read.
+                if (sor.RowState != DataRowState.Deleted)
+                    foglalt[Convert.ToString(sor["CIKKSZAM"])] = true;
+            }
+
+            string cikkszam = kezdo;
+            while (foglalt.ContainsKey(cikkszam))
+            {
+                szam++;
+                cikkszam = szam.ToString().PadLeft(10, '0');
+            }
+            return cikkszam;
+        }
+
+        /// <summary>
+        /// On the item screen, adds a row to the shared table and fills its defaults. CIKKSZAM is
+        /// the first unused number from parameter 53 upwards, GetNextID gives ID, the three flags
+        /// are "0" and BETETES is "N". Other screens add a row in place and call Uj.
         /// </summary>
         public void btnUj_Click(object sender, System.EventArgs e)
         {
@@ -761,6 +790,8 @@
                     // Parameter 53 must hold digits, because after a save it is parsed with
                     // Convert.ToInt64.
                     prop.GetParamValue(53, ref s53);
+                    // Numbers that the list already holds are skipped.
+                    s53 = SzabadCikkszam(s53, (ActiveMdiChild as ucCikktorzs).dsLeltar.CIKKEK);
 
                     (cikkAlapForm.cIKKEKBindingSource.Current as DataRowView).Row["CIKKSZAM"] = s53;
                     (cikkAlapForm.cIKKEKBindingSource.Current as DataRowView).Row["ID"] = (ActiveMdiChild as ucCikktorzs).cIKKEKTableAdapter.GetNextID();
@@ -768,9 +799,9 @@
                     (cikkAlapForm.cIKKEKBindingSource.Current as DataRowView).Row["EGYEDI"] = "0";
                     (cikkAlapForm.cIKKEKBindingSource.Current as DataRowView).Row["SZAVATOSSAG"] = "0";
                     (cikkAlapForm.cIKKEKBindingSource.Current as DataRowView).Row["BETETES"] = "N";
-                    // On OK, the row is saved and a "C" code row is written with the value s53
-                    // read before the dialog. A "V" row is added only when the barcode box is not
-                    // empty.
+                    // On OK, the row is saved and a "C" code row is written with s53, the number
+                    // chosen before the dialog. A "V" row is added only when the barcode box is
+                    // not empty.
                     if (cikkAlapForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         cikkAlapForm.cIKKEKBindingSource.EndEdit();
